The search for a non-overlapping random position gives up after 50 random tries and returns false, even when the box still has room. The more crowded the box gets, the more often that happens, so a train handle can miss a target it had space for. When the random tries run out, the search should still look through the box for a free spot and use one, chosen unpredictably. It may report failure only when that look also finds nothing. Calls that already succeed within the random tries must behave as they do now, and a failure must still return false with the origin.

The non-overlap search draws a candidate uniformly from the box, compares it with every existing position, and starts again if any of them is closer than the diameter. It does this at most 50 times. On the 51st pass it sets the output to the origin, leaves the loop, and the comparison of the attempt count with the limit turns that into false. So false really means "50 draws were unlucky", although a caller will naturally read it as "there is no room".

The two meanings drift apart as the box fills. If 2 percent of the box is still free, each draw misses with probability 0.98, and 50 misses in a row have a probability of about 0.36. At 1 percent free it is about 0.6. The search is therefore weakest exactly when a few targets are already standing, which is the situation it exists for.

This matters because of who calls it. The grid shot handle asks for a diameter of 2, and the judge and memory handles ask for 1; all of them take the bool to learn whether they got a position. Probably they skip or postpone a target on false, so an unlucky run shows up as a thinner scene than the difficulty intends.

The obvious small fix is to raise the limit from 50. That only moves the point at which luck runs out: at 1 percent free, 200 draws still fail about 13 percent of the time, and a gap that is a single point or a thin strip stays practically unreachable. It also makes a full box cost more without ever telling me more about it.

I prefer to keep the random phase as it is and follow it with a systematic pass. When the 50 draws are used up, a sweep walks a regular grid over the box, tests each grid point with the same distance rule, and picks one of the free ones. Calls that succeed within the random tries never reach it, so they draw the same random numbers and return the same points as today.

The pick among free grid points has to be random as well. This is target placement, and returning the first free point would always favour the minimum corner of the box, which a player would soon learn. I keep the n-th free point with probability one in n, so every free grid point is equally likely and no second list is needed. The integer form of Random.Range excludes its upper bound, so the first free point is always kept and a result exists as soon as one free point does.

For the spacing I take a quarter of the diameter, which follows the scale of the gaps that matter, and I cap the number of intervals per axis at 24. A flat box is then at most 25 by 25 points, and a box with depth at most 25 cubed, or 15625, each compared with the existing positions. That is bounded work, and it is only paid after 50 failures. When the cap applies the grid is coarser than a quarter diameter, which is an acceptable trade.

An axis whose minimum equals its maximum gets zero intervals and contributes just one value, so a plane at fixed depth is not swept again for identical slices. The fraction passed to Lerp divides by at least 1, which keeps that case from dividing by zero. Swapped bounds also work, because the extent is taken as an absolute value and Lerp runs in either direction. The spacing cannot be zero here: with a diameter of zero or less no distance is below it, so the first random candidate is accepted and the sweep is never reached.

Take a box from (0, 0, 10) to (4, 0, 10), a diameter of 2 and one existing position at (2, 0, 10). Only x = 0 and x = 4 are free, because the test is strict and a distance of exactly 2 does not overlap. With the present lines a random x practically never lands on either end, so the call returns false and the origin. With the sweep the spacing is 0.5, the x axis has 8 intervals and the other two have none, so 9 points are tested. Both ends are free, and the call returns true with (0, 0, 10) or (4, 0, 10), each with even odds.

Now take a box from (0, 0, 10) to (1, 0, 10) with the same diameter and an existing position at (0.5, 0, 10). Every point of it lies within 0.5 of that position. Today the result is false with the origin after 50 draws. Afterwards the sweep tests x = 0, 0.5 and 1, finds all three blocked, and gives the same false and the same origin. Failure keeps its form; it just takes more evidence to get there.

The integer option needs care. The random phase converts a candidate before the overlap test, so the point that is checked is the point that is returned, and the sweep has to do the same. I put the conversion and the distance test into two small helpers used by both phases, so the rules cannot diverge. With integers, a quarter of a large diameter could exceed 1 and jump over whole numbers, so the spacing is held to at most 1 in that mode, at least until the cap on intervals applies.

False still does not prove that the box is full. A gap smaller than the grid spacing can lie between grid points, and if the random draws missed it too, the search reports failure. The doc comment should say that both phases found nothing rather than promise that no space exists. An exact answer would need geometry over the spheres, which is far more than placing targets justifies.

The signature, including the optional integer flag at the end, stays as it is, so existing calls compile unchanged. What callers can notice is that true comes back more often, that a position found by the sweep sits on the grid and so may lie right on the edge of the box, and that a failing call does more work. Several comments would become false otherwise: the one about giving up on the 51st pass, the one tying the return value to the attempt count, and the file header's summary of the search.

A test should pin the first example by checking that the call returns true and that x is 0 or 4, and over many calls that both ends occur. The second example should return false and the origin. An empty list should succeed at once with a point inside the box, and the crowded example repeated with the integer flag should return whole coordinates that still keep the diameter. For any success, every existing position should be at least one diameter away from the result.

@@ -1,7 +1,8 @@
 /*
  * Helpers for placing targets. They turn a screen fraction and a depth into a clamped world
  * position, roll a probability, and draw uniform random points in a box. A retrying search also
- * finds a point that keeps a minimum distance from existing points. All randomness comes from
+ * finds a point that keeps a minimum distance from existing points, and sweeps a grid over the
+ * box once its random tries run out. All randomness comes from
  * UnityEngine.Random, and the screen helpers need Camera.main.
  */
 using System.Collections.Generic;
@@ -34,6 +35,13 @@
         public static Vector2 Sphere_Diameter1_ScreenRightTopOffset = new Vector2(
             1 - Sphere_Diameter1_ScreenOffsetX, 1 - Sphere_Diameter1_ScreenOffsetY);
 
+        /// <summary>
+        /// Grid of the sweep for a free position: the spacing as a fraction of the diameter, and
+        /// the most intervals one axis may have, which bounds the work in a large box.
+        /// </summary>
+        private const float SweepSpacingRatio = 0.25f;
+        private const int SweepMaxSteps = 24;
+
         //按分辨率概率获取正确Z的世界坐标
         public static Vector3 GetWorldPositionWithResolutionPercent(float widthPercent, float heightPercent,
             float distance, Vector2 widthLimt = default, Vector2 heightLimt = default)
@@ -84,19 +92,41 @@
             return new Vector3(x, y, z);
         }
 
+        private static Vector3 ToCandidate(Vector3 position, bool isInt)
+        {
+            //如果设置为整数则都强转
+            return isInt ? position.ToVector3Int() : position;
+        }
+
+        private static bool IsOverlapping(List<Vector3> existPos, Vector3 candidate, float diameter)
+        {
+            for (int i = 0; i < existPos.Count; i++)
+            {
+                //如果候选位置与已有气球的间距小于气球直径，则判断重叠
+                if (Vector3.Distance(existPos[i], candidate) < diameter)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         /// <summary>
         /// 获取一个随机位置，且不与已有位置重叠
+        /// 随机尝试用尽后，遍历范围内的网格点，并从空闲点中随机选一个
         /// </summary>
         /// <param name="existPos">已有位置</param>
         /// <param name="minRange">随机范围（最小边界）</param>
         /// <param name="maxRange">随机范围（最大边界）</param>
         /// <param name="diameter">气球直径</param>
-        /// <returns></returns>
+        /// <param name="randomPos">找到的位置，失败时为原点</param>
+        /// <param name="isInt">是否强转为整数坐标</param>
+        /// <returns>成功返回true，随机尝试和网格遍历都没有找到时返回false</returns>
         public static bool TryGetNonOverlapRamdonPos(List<Vector3> existPos, Vector3 minRange, Vector3 maxRange,
             float diameter,  out Vector3 randomPos, bool isInt = false)
         {
             bool overlap; 
-            // No more than 50 candidates are tried.
+            // No more than 50 random candidates are tried before the sweep takes over.
             int attemptLimit = 50;//最大尝试次数
             int attemptCount = 0;//尝试次数
             
@@ -105,7 +135,7 @@
                 attemptCount++;
                 //接受循环第一次生成重新生成
                 overlap = false;
-                // On the 51st pass the loop gives up instead of drawing another point.
+                // On the 51st pass the loop turns to the sweep instead of drawing another point.
                 if (attemptCount <= attemptLimit)
                 {
                     var xMinRange = minRange;
@@ -113,32 +143,66 @@
                     // With isInt set, the candidate is truncated before the overlap test, so the
                     // distance check uses the integer point that is returned.
                     var localRandomPos = RandomPosition(xMinRange, xMaxRange);
-                    //如果设置为整数则都强转
-                    randomPos = isInt ? localRandomPos.ToVector3Int() : localRandomPos;
+                    randomPos = ToCandidate(localRandomPos, isInt);
 
                     // An empty existPos accepts the first candidate; the test is strict, so a
                     // candidate exactly one diameter away does not count as overlapping.
-                    for (int i = 0; i < existPos.Count; i++)
+                    overlap = IsOverlapping(existPos, randomPos, diameter);
+                }
+                else
+                {
+                    // The sweep sets the origin on failure, so only the false return tells a
+                    // failure apart from a real position.
+                    return TrySweepNonOverlapPos(existPos, minRange, maxRange, diameter, isInt, out randomPos);
+                }
+            } while (overlap);
+            // The loop ends here only with a free random candidate. The accepted point is not
+            // added to existPos here, so later calls avoid only the points the caller has added.
+            return true;
+        }
+
+        /// <summary>
+        /// 遍历范围内的网格点，从不重叠的点中等概率选一个
+        /// </summary>
+        private static bool TrySweepNonOverlapPos(List<Vector3> existPos, Vector3 minRange, Vector3 maxRange,
+            float diameter, bool isInt, out Vector3 sweptPos)
+        {
+            sweptPos = Vector3.zero;
+            float spacing = diameter * SweepSpacingRatio;
+            // A spacing above 1 would jump over whole numbers.
+            if (isInt) spacing = Mathf.Min(spacing, 1f);
+
+            int stepsX = GetSweepSteps(minRange.x, maxRange.x, spacing);
+            int stepsY = GetSweepSteps(minRange.y, maxRange.y, spacing);
+            int stepsZ = GetSweepSteps(minRange.z, maxRange.z, spacing);
+            int freeCount = 0;
+
+            for (int ix = 0; ix <= stepsX; ix++)
+            {
+                float x = Mathf.Lerp(minRange.x, maxRange.x, (float)ix / Mathf.Max(stepsX, 1));
+                for (int iy = 0; iy <= stepsY; iy++)
+                {
+                    float y = Mathf.Lerp(minRange.y, maxRange.y, (float)iy / Mathf.Max(stepsY, 1));
+                    for (int iz = 0; iz <= stepsZ; iz++)
                     {
-                        //如果当前生成气球与现在所有气球的间距小于气球直径，则判断重叠
-                        if (Vector3.Distance(existPos[i], randomPos) < diameter)
-                        {
-                            overlap = true;
-                            break;
-                        }
+                        float z = Mathf.Lerp(minRange.z, maxRange.z, (float)iz / Mathf.Max(stepsZ, 1));
+                        var candidate = ToCandidate(new Vector3(x, y, z), isInt);
+                        if (IsOverlapping(existPos, candidate, diameter)) continue;
+
+                        // Keeping the n-th free point with chance 1/n makes all of them equally
+                        // likely, so the result does not lean towards one corner.
+                        freeCount++;
+                        if (Random.Range(0, freeCount) == 0) sweptPos = candidate;
                     }
                 }
-                else
-                {
-                    // Sets the origin on failure, so only the false return tells a failure apart
-                    // from a real position.
-                    randomPos = Vector3.zero;
-                    break;
-                }
-            } while (overlap);
-            // attemptCount exceeds 50 only after the give-up branch. The accepted point is not
-            // added to existPos here, so later calls avoid only the points the caller has added.
-            return attemptCount <= attemptLimit;//生成成功返回true，失败返回false
+            }
+            return freeCount > 0;
+        }
+
+        private static int GetSweepSteps(float min, float max, float spacing)
+        {
+            // An axis with equal min and max gets 0 intervals, which is a single grid value.
+            return Mathf.CeilToInt(Mathf.Min(Mathf.Abs(max - min) / spacing, SweepMaxSteps));
         }
     }
 }
